When a player taps something without the needed item selected, the only possible response is a lock sound. A scene designer who wants to show a hint at that moment, such as a line of text saying that something is missing, has no way to set it up from the use-item button. Let the button optionally notify another object on such taps, after any lock sound, with the target and message chosen in the inspector. It should also be possible to hold the notification back until several such taps have been made, counting afresh after each notification and after a successful use. Buttons already set up must behave as before.

The header comment states the limit plainly: when item m_ItemNo is not selected, the tap can only play a lock sound. The locked side of OnUseItemButton matches that. Under m_OnLockSound it finds the audio controller and sends it m_SoundName, and then the branch ends. The successful side is richer, since the header lists a sound, deletion, an event, a message and a screen move. So a designer can make the scene answer a correct use, but a failed one gets a noise at most.

The closest model is already in the inspector fields. m_SendMessageTag and m_SendMessage name a receiver by tag and a method to call on it. I want the same pair for the locked case, with its own switch, so that someone who has configured the one knows how to configure the other. Reusing the existing pair for both outcomes would be wrong: the receiver would get the same message whether the item worked or not, and buttons already using those fields would start sending on failed taps. Separate fields, m_OnLockMessage, m_LockMessageTag and m_LockMessage, keep the two outcomes apart.

I could also get a hint by pointing m_SoundName at some other method, but that message always goes to the object tagged AudioMixerController, and it would take the place of the lock sound. The two responses belong side by side, so the new check stands next to the m_OnLockSound check and not inside it. A button can then have the sound alone, the message alone, both or neither. When both are on, the sound goes first, which matches the successful side, where the sound is also the first step.

A hint on the very first wrong tap is often too generous in a puzzle, so a threshold is worth having. m_LockMessageTapCount says how many locked taps it takes, and m_LockTapNum holds the running count. The threshold defaults to 1, which means every locked tap sends. The comparison returns early only while the count is below the threshold, so 0 or a negative number typed into the inspector also sends on each tap and never blocks the message for good. The counter is a plain private field without SerializeField, because it is play state and not configuration. It lives only as long as the component, which seems right for a hint.

Take a button with m_OnLockSound on and a threshold of 3. Today, three locked taps give three lock sounds and nothing more. With the option on, the first two taps raise the count to 1 and 2 and give only the sound. The third raises it to 3, sets it back to 0 and sends m_LockMessage after its sound. Taps four and five are quiet again apart from the sound, and the sixth sends the message a second time.

The count also has to clear when the item is used successfully, or old failures would leak into a later attempt. With the same threshold of 3, suppose two locked taps, then a successful use of an item that stays in the inventory, then two more locked taps. The count goes 1, 2, 0, 1, 2 and no message is sent. Without the reset, the first locked tap after the use would already trigger the hint. If the item is consumed instead, later taps probably fall on the locked side again, so they can bring up the hint just as they can already play the lock sound; whether a scene leaves such a button active still has to be checked per scene.

Compatibility rests on the switch being off by default. The existing tests build the component with m_ItemNo, the event fields and in one case m_OnLockSound, then call OnUseItemButton; none of them turns the new option on, so they get the same calls as today. The tag lookup follows the file's habit of using the FindWithTag result directly, so a mistyped tag fails loudly on the tap that should send, as it does for the lock sound.

Tests should pin down that with the option off a locked tap sends no message, that with the default threshold each locked tap sends one, and that with 3 only the third and sixth do. They should also cover the reset after a successful use, and a button with the message on but the lock sound off. The header comment needs rewording too, since its claim that only a lock sound is possible stops being true.

@@ -1,6 +1,7 @@
 /*
  * Uses the selected item on something in the scene. When item m_ItemNo is not selected, the tap
- * can only play a lock sound. When it is selected, optional steps run in a fixed order: a sound,
+ * can play a lock sound and then send a lock message, on every such tap or once per several.
+ * When it is selected, optional steps run in a fixed order: a sound,
  * deleting the item, recording an event, sending a message, then a delayed screen move.
  */
 using System.Collections;
@@ -24,6 +25,18 @@
     private string m_SendMessageTag;
     [SerializeField]
     private string m_SendMessage;
+
+    [SerializeField,Tooltip("ロック時に他オブジェクトにメッセージを送りたい場合に設定")]
+    private bool m_OnLockMessage;
+    [SerializeField]
+    private string m_LockMessageTag;
+    [SerializeField]
+    private string m_LockMessage;
+    [SerializeField,Tooltip("ロック時のメッセージを送るまでに必要なタップ回数")]
+    private int m_LockMessageTapCount = 1;
+
+    // Locked taps since the last lock message or the last successful use.
+    private int m_LockTapNum;
 
     [SerializeField,Tooltip("アイテムの使用後にスクリーン移動したい場合に設定")]
     private bool m_OnMoveScreen;
@@ -60,9 +73,17 @@
                 GameObject audioController = GameObject.FindWithTag("AudioMixerController");
                 audioController.SendMessage(m_SoundName);
             }
+
+            if (m_OnLockMessage)
+            {
+                SendLockMessageProc();
+            }
         }
         else
         {
+            // Failed taps before a successful use do not count towards a later lock message.
+            m_LockTapNum = 0;
+
             if (m_OnUseItemSound)
             {
                 GameObject audioController = GameObject.FindWithTag("AudioMixerController");
@@ -99,6 +120,24 @@
 
     }
 
+    /// <summary>
+    /// Counts a locked tap and sends the lock message once m_LockMessageTapCount is reached.
+    /// The count then starts again, so the message repeats at the same interval. A setting of
+    /// 1 or less sends it on every locked tap.
+    /// </summary>
+    private void SendLockMessageProc()
+    {
+        m_LockTapNum++;
+        if (m_LockTapNum < m_LockMessageTapCount)
+        {
+            return;
+        }
+
+        m_LockTapNum = 0;
+        GameObject sendObj = GameObject.FindWithTag(m_LockMessageTag);
+        sendObj.SendMessage(m_LockMessage);
+    }
+
     private IEnumerator MoveScreenProc()
     {
         yield return new WaitForSeconds(m_MoveScreenDelayTime);
